In text mode the editor popup keeps the OK button enabled even when the entered text is shorter than MinLength, so too-short values can be confirmed. OK should be disabled for such text, with ErrorMsg as the caution, so the configured minimum is respected.

In the text branch, input that fails IsValidText is swapped for the previous value, and anything longer than MaxLength is cut down. Nothing there compares the result with MinLength, and isOk is never cleared, which is what keeps the button enabled. The popup passes its configured MinLength before it assigns EditText, so the limit is already in place when the text arrives; it just has no effect on a short, non-blank entry.

With MinLength 4 and MaxLength 10, typing "abc" leaves isOk true today, so OK can be pressed on three characters. A less obvious case is invalid input when there is no previous value: oldText is null, newText becomes an empty string, and with MinLength 1 the button is still enabled on nothing. With the minimum enforced, both cases clear isOk and pick up ErrorMsg, while "abcd" passes because only a length strictly below the minimum fails.

I want the comparison after the revert and the cut, on newText rather than on the raw input. Checking what was typed would let a long invalid string through even though a shorter old value is what gets stored. I also prefer clearing isOk to reverting short text: a user has to pass through one, two and three characters to reach four, so refusing those steps would make the field unusable. Reusing ErrorMsg gives text the same kind of explanation a number gets, and its summary, which limits it to numeric values, has to change accordingly. If a text popup leaves ErrorMsg unset, the button is disabled without a warning.

Callers will notice that a popup opened with an existing value below its minimum now starts with OK disabled. A MinLength of 0 changes nothing, since no length is below it. Tests should pin a length one below the minimum, one exactly at it, and invalid first input with a minimum of 1. It is still worth checking that no text caller passes a minimum above its maximum, because OK could then never be enabled.

@@ -112,8 +112,8 @@
             if (IsTextEditor)   // text
             {
                 // Text that fails the check is replaced by the previous value rather than
-                // rejected. The button stays enabled because isOk is never cleared in text mode,
-                // and MinLength is not compared against the length here.
+                // rejected. Failing it does not disable the button by itself; only the length of
+                // the resulting text, compared with MinLength below, decides that.
                 if (!ValidationChecker.IsValidText(newText, UnnecessaryInputFilter))
                 {
                     newText = oldText ?? String.Empty;
@@ -124,6 +124,14 @@
                 if (newText.Length > MaxLength)
                 {
                     newText = newText.Substring(0, (int)MaxLength);
+                }
+                // The minimum is checked last, on the text that will be stored, because reverting
+                // or trimming can leave it shorter than what was typed. Short text is kept so that
+                // the user can go on typing; only the button and caution text show the result.
+                if (newText.Length < MinLength)
+                {
+                    isOk = false;
+                    errorMsg = ErrorMsg;
                 }
             }
             else
@@ -321,7 +329,8 @@
         }
 
         /// <summary>
-        /// Shown as the caution text only when a numeric value fails the range check.
+        /// Shown as the caution text when a numeric value fails the range check, or when non-blank
+        /// input in a text editor results in text shorter than MinLength.
         /// </summary>
         public string ErrorMsg {
             get
